The database context has no supported place to add model configuration from outside this file. Any extra key, relationship or mapping has to be written into the single OnModelCreating method, or handled by subclassing the context. The class is already partial, so other files should be able to add configuration there. Please add an optional extension point that runs after the existing configuration, named OnModelCreatingPartial, so mappings can live in separate files.

OnModelCreating holds every fluent setting for the context: explicit keys, the keyless entities, and the one relationship from ARGameCompleteTask to Cust through mem_id. It ends right after that relationship. The class is declared partial, but a second part cannot override OnModelCreating again, because this part already does. So a mapping that belongs to one feature has only two homes. One is inside this method, next to unrelated tables. The other is a subclass. Today the context is used directly by its concrete type in the application services, which hold a template_argameContext field, so a subclass would also mean changing every registration and injection site. The comment above the method also claims that entities not named here take their configuration only from conventions and annotations. It gives no other route.

I want a private partial method, OnModelCreatingPartial(ModelBuilder), declared in this part and called as the last statement of OnModelCreating. A partial void method with no implementation costs nothing: the compiler removes the call. So a build with no other part gets exactly the model it gets today. When another file in the same assembly declares a part of template_argameContext and implements the method, its configuration joins the same model. The existing constructors, DbSet properties and DI registration stay as they are. I prefer this to a virtual method, because a virtual method would again need a subclass to use it. It also follows the convention EF Core users already know.

Order matters. Because the call comes after everything else, a later fluent call wins. For example, a part could write HasOne<Cust>().WithMany(e => e.ARGameCompleteTasks).HasForeignKey(e => e.mem_id) for ARGameCompleteTask again and add OnDelete. That refines the relationship configured above instead of being overwritten by it. Today that same line can only live here or in a subclass. With the new hook it can live in its own file and still take effect. Another example is a key for an entity this method does not name, such as Backpack. Right now Backpack gets its key only from conventions or annotations. With an implemented hook, an explicit HasKey there applies to the model.

Because EF Core builds the model once per context type and reuses it, the hook runs only once, not once per instance. Code inside it must therefore not read instance state such as constructor arguments. I will state that in its doc comment. I also need to mend the summary on OnModelCreating, which would otherwise be incomplete about where configuration can come from. An inline comment at the call site should explain why it comes last.

A test should build the context with real options and check two things. First, with no implementation, the entity types the method configures still report the same keys, for example the three-part key on orders_detail and the keyless winton. Second, a mapping placed in an implementing part shows up in context.Model. Such a part has to be in the same assembly, so that check probably belongs near the model code and not in a separate test assembly.

@@ -367,7 +367,8 @@
     /// <summary>
     /// Settings made here through the fluent API take precedence over conventions and over
     /// data-annotation attributes on the entity classes. Entity types not named here get their keys
-    /// and relationships from those other sources.
+    /// and relationships from those other sources, or from OnModelCreatingPartial, which runs last
+    /// and so can add to or override anything configured in this method.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -424,5 +425,19 @@
             .HasOne<Cust>()
             .WithMany(e => e.ARGameCompleteTasks)
             .HasForeignKey(e => e.mem_id);
+
+        // Extension point for configuration kept in another part of this partial class. It runs
+        // after everything above, so a later call there for the same entity replaces the setting
+        // made here. If no other part implements it, the compiler drops this call entirely.
+        OnModelCreatingPartial(modelBuilder);
     }
+
+    /// <summary>
+    /// Implement this in a separate file declaring another part of template_argameContext to add
+    /// keys, relationships or other mappings without touching this file. The method is private and
+    /// optional: leaving it unimplemented changes nothing about the model. Because EF Core reuses
+    /// the built model for every instance of this context type, whatever it configures applies to
+    /// all of them, and it must not depend on per-instance state.
+    /// </summary>
+    partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
 }
